Column/value arguments to the model base only work as anonymous objects. Code that builds its columns at run time as a Dictionary<string, object>, as the seed code already does for Insert, cannot use update or updateOrCreate. Their matching and updating read the dictionary's own properties instead of its entries. InsertGet already accepts such dictionaries, so the model API is inconsistent. Both update and updateOrCreate should accept a dictionary as well as an object. There should also be a simple way to fetch the first row (firstWhere) or all rows (allWhere) matching a condition object or dictionary, instead of writing Where chains by hand.

Today updateOrCreate turns its where argument into conditions with a loop over where.GetType().GetProperties(), calling query.Where(it.Name, it.GetValue(where)) for each one. That suits anonymous objects like new { phone = "x", city_id = 3 }, which become WHERE phone = 'x' AND city_id = 3 LIMIT 1. A Dictionary<string, object> has public properties too: Comparer, Count, Keys, Values and the indexer Item. Reading the indexer through GetValue(where) without an index argument throws. Even without the indexer, conditions such as Count = 1 make no sense against a table. So a caller who has its column/value pairs in a dictionary cannot use updateOrCreate at all.

update has the same gap on the data side. It hands data straight to Query().Where(tableId, id).Update(data), which picks SqlKata's object overload, so a dictionary's properties are read as columns instead of its keys. InsertGet already handles this. It checks data is IReadOnlyDictionary<string, object> rec and sends rec to InsertGetId<long>, whose key/value overload then treats the keys as columns. A caller can insert with a dictionary but cannot update with one. updateOrCreate calls both update and InsertGet, so it can only handle a dictionary on its insert branch.

I will use the same detection InsertGet already uses in both places: the type test against IReadOnlyDictionary<string, object>. In update, a dictionary goes to the key/value Update overload on the same keyed query. Everything else takes the existing object path unchanged. The ReminderModel calls that pass anonymous objects therefore produce exactly the same SQL as now.

For conditions, I pull the loop out of updateOrCreate into one protected static helper. It takes a Query and the where argument, adds one equality condition per column, and returns the same Query. A dictionary contributes its entries in the dictionary's own order. Any other object contributes its public properties, as the loop does today. updateOrCreate then builds its query as applyConditions(Query().Limit(1), where). The rest of the method stays as it is: Get<T>, the Count() == 0 branch to InsertGet, and model_item.update(data) on the fetched row.

A shared helper is better than patching the dictionary case into updateOrCreate alone, because the new lookups need exactly the same matching rules. If each method parsed condition objects itself, they would drift apart. I also considered adding overloads that take IReadOnlyDictionary<string, object> explicitly. Those would catch the seed-style call, where a Dictionary<string, object?> is written straight into the argument, but not a dictionary held in a variable typed object, and they would double the number of public methods. A runtime type check matches what InsertGet does and keeps the public signatures untouched.

The new lookups are firstWhere<T>(object where) and allWhere<T>(object where, int limit = 0). firstWhere returns FirstOrDefault<T> of the conditioned query, so it gives default when nothing matches, like find and first do. allWhere follows hasMany's conventions: a limit of 0 means no limit, applied with When(limit != 0, q => q.Limit(limit)), and ToList() runs the query at once so the caller gets loaded rows. Both use Query(), so they respect the cached or fresh connection the instance is set to use, as find, first and last do.

Edge cases. An empty anonymous object or an empty dictionary adds no conditions. updateOrCreate then still matches the first row of the table, firstWhere returns the first row, and allWhere returns the whole table, up to limit. I keep that and state it in the updateOrCreate comment rather than turning it into an error, because today's behaviour for an empty object already works that way. A null where still throws a NullReferenceException: the type test fails for null, and where.GetType() then throws as it does now. Only dictionaries typed string to object are recognised, the same set InsertGet accepts. A Dictionary<string, int> still falls to the property path. That limitation already exists for InsertGet, and I leave it as it is.

Dictionary<string, object?>, as written in the seed code, is the same runtime type as Dictionary<string, object>, so the pattern test matches it. Values in the dictionary go to Where as they are, exactly as property values do now, so null values are handled however SqlKata's Where treats a null value, the same as for an anonymous object with a null property.

Example one: updateOrCreate<SettingModel>(new Dictionary<string, object> { { "key", "theme" } }, new Dictionary<string, object> { { "value", "dark" } }). Today the where loop reaches the dictionary's properties and throws on the indexer before any SQL runs. Afterwards the query is WHERE key = 'theme' LIMIT 1. If a row comes back, update sends SET value = 'dark' keyed by that row's id. If not, InsertGet inserts value = 'dark' and returns the new row, as it already did for dictionaries.

Example two: firstWhere<T>(new { table_name = "files", table_id = 12 }) gives WHERE table_name = 'files' AND table_id = 12 and returns the first row, or null for a reference type. allWhere<T> with the same object and limit 5 adds LIMIT 5 and returns a list of at most five rows. Called with limit 0, it returns every match.

The comments need mending. The updateOrCreate summary currently says only that public properties become conditions. It should now describe the dictionary form too, and say that data may be either form. The update summary gains a sentence on the two accepted shapes of data. The inline comment in updateOrCreate about the update being keyed by the fetched row's id stays true. InsertGet's comment about dictionaries also still holds. The new methods get summaries in the file's style.

Tests should pin down several things. Anonymous objects must produce identical SQL through update and updateOrCreate before and after. A dictionary where must yield one condition per entry and never a Count or Comparer column. An empty dictionary must behave like an empty object. update with a dictionary must change only the keyed row's listed columns. allWhere with limit 0 must return all matches, while a positive limit caps the count. firstWhere must return null when no row matches.

@@ -75,12 +75,20 @@
 
     /// <summary>
     /// Updates only the row whose key equals this instance's current id. An id of 0 targets no
-    /// existing row.
+    /// existing row. data may be an object whose public properties are the columns, or a
+    /// dictionary whose keys are the columns.
     /// </summary>
     public int update(object data)
     {
         int id = getId();
-        return Query().Where(tableId, id).Update(data);
+        Query query = Query().Where(tableId, id);
+        // A dictionary goes through SqlKata's key/value overload, the same way InsertGet sends it,
+        // so its keys become columns instead of the dictionary's own properties.
+        if (data is IReadOnlyDictionary<string, object> rec)
+        {
+            return query.Update(rec);
+        }
+        return query.Update(data);
     }
 
     public T find<T>(int id)
@@ -102,17 +110,33 @@
     }
 
     /// <summary>
+    /// Returns the first row matching every condition in where, or default when none matches. where
+    /// is read the same way as in updateOrCreate.
+    /// </summary>
+    public T firstWhere<T>(object where)
+    {
+        return applyConditions(Query(), where).FirstOrDefault<T>();
+    }
+
+    /// <summary>
+    /// Returns the rows matching every condition in where. A limit of 0 means no limit. The rows
+    /// are already loaded when returned.
+    /// </summary>
+    public IEnumerable<T> allWhere<T>(object where, int limit = 0)
+    {
+        return applyConditions(Query(), where).When(limit != 0, q => q.Limit(limit)).Get<T>().ToList();
+    }
+
+    /// <summary>
     /// Each public property of the where object becomes an equality condition. For example, new {
-    /// phone = "x", city_id = 3 } gives WHERE phone = 'x' AND city_id = 3 LIMIT 1. An object with
-    /// no properties matches the first row of the table.
+    /// phone = "x", city_id = 3 } gives WHERE phone = 'x' AND city_id = 3 LIMIT 1. A dictionary is
+    /// read by its entries instead, so one holding phone = "x" gives WHERE phone = 'x' LIMIT 1. An
+    /// object with no properties, or an empty dictionary, matches the first row of the table. data
+    /// may likewise be an object or a dictionary.
     /// </summary>
     public T updateOrCreate<T>(object where, object data) where T : BaseModel, new()
     {
-        Query query = Query().Limit(1);
-        foreach (System.Reflection.PropertyInfo it in where.GetType().GetProperties())
-        {
-            query.Where(it.Name, it.GetValue(where));
-        }
+        Query query = applyConditions(Query().Limit(1), where);
 
         IEnumerable<T> model = query.Get<T>();
         // No match inserts data and returns the inserted row; a match is updated with data and
@@ -130,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds one equality condition per column in where. A dictionary contributes its entries, in
+    /// the dictionary's own order; any other object contributes its public properties. Returns the
+    /// same query so calls can be chained.
+    /// </summary>
+    protected static Query applyConditions(Query query, object where)
+    {
+        if (where is IReadOnlyDictionary<string, object> rec)
+        {
+            foreach (KeyValuePair<string, object> it in rec)
+            {
+                query.Where(it.Key, it.Value);
+            }
+            return query;
+        }
+
+        foreach (System.Reflection.PropertyInfo it in where.GetType().GetProperties())
+        {
+            query.Where(it.Name, it.GetValue(where));
+        }
+        return query;
+    }
+
     public bool Insert(object data)
     {
         return newDB().Insert(table, data);
